Baked clips visibly step when played. The pose on screen only changes when elapsed time crosses into the next 1/8 s sample, so motion runs at eight poses a second however fast the game renders, and slowing a clip down makes the jumps worse. We want a per-object option for fluid motion between samples, for every wrap mode, including the loop seam and the ping-pong turnaround. It must be off unless asked for, since it costs more per frame, and switchable during playback. Clip timing, held last poses and the stopping of one-shot clips must stay as they are.

Update divides mAnimationTime by the 1/8 s sample step, truncates the result to an integer and uses it, after wrapping, to pick one array from listVertices. The fraction that truncation throws away is exactly the information needed to know how far the clip has moved towards the following sample. Because it is lost, the mesh holds one pose for the whole step and then jumps. At half speed each pose stays up for a quarter of a second, which makes the stepping more obvious still.

Baking at a finer step would also smooth things, but it belongs to the optimizer, it would grow every baked clip, and it would still step at low speeds. Blending linearly between the two neighbouring samples needs only data that is already in listVertices. Linear blending of vertices cuts slightly across the arc of a fast rotation, but over an eighth of a second that should be far less noticeable than a jump.

The cost is real: a blend touches every vertex on every rendered frame, whereas today an upload happens only when the index changes. Avoiding that sort of work is probably a large part of why clips are baked at all. So I make smoothing an explicit choice per component through SetSmoothing, off by default. Role adds the component, sets pause and speed and plays "run" without asking for smoothing, so it keeps the stepped playback and its present cost.

The second sample has to follow the wrap mode, not simply be the index plus one. For Once and ClampForever it is clamped to the last sample, for Loop and Default it wraps to the first, and for PingPong it takes the same fold as the current frame. The PingPong successor has to be worked out before the current frame is folded, because after folding the direction of travel is gone. The single-sample case needs care as well: the period is 0 there, so the successor must be pinned to 0, otherwise folding it would give -1.

Take 0.3 s into a clip at normal speed. The division gives 2.4; today that shows sample 2, and with smoothing it shows a pose four tenths of the way from sample 2 to sample 3. Take a looping clip with five samples at 0.55 s, which gives 4.4: today sample 4 is shown, and with smoothing it is four tenths of the way from sample 4 back to sample 0. For a five-sample PingPong clip at 0.8 s the position is 6.4 and the period 8, so today's pose is sample 2 and the smoothed one lies between samples 2 and 1, moving backwards as it should.

When both indices come out equal, as on the held last sample of a ClampForever clip, I set the blend to zero so the sample goes up once and is then left alone. The upload test compares the blend as well as the index. That way a paused smoothed clip does no repeated blending, and turning smoothing off mid-step puts the exact sample back on the next Update while the clip is playing. With smoothing off the blend is always zero, so the test comes down to the index comparison of today. The check that stops a Once clip still looks at the integer frame, so it stops at the same moment and on the exact last pose.

The blended pose must never be written into the arrays from listVertices, since those are the baked data and are probably shared between objects playing the same resource. I use a buffer owned by the component, reallocated only when the vertex count differs, which avoids an allocation per frame. This relies on all samples of one clip having the same vertex count, which the shared triangles and uv strongly suggest.

A test should pin the example positions above for each wrap mode, a one-sample PingPong clip, the exact final pose of a Once clip, and unchanged baked arrays after smoothed playback. One thing still has to be checked by eye: if the baking makes the last sample of a loop identical to the first, the seam will rest for one step, just as it does now.

@@ -2,7 +2,8 @@
  * Plays vertex animations baked by SkinnedMeshOptimizer on a plain MeshFilter rather than a
  * skinned renderer. Init fetches the baked container for a resource and sets an unlit shader and
  * the team texture. Play loads the clip's first frame plus the shared uv and triangles. Update
- * chooses a frame from elapsed time and the clip's wrap mode and swaps in that vertex array. Awake
+ * chooses a frame from elapsed time and the clip's wrap mode and swaps in that vertex array, or a
+ * blend of it and the following frame when smoothing is on. Awake
  * must have added the mesh components, and the resource must have been processed and loaded before
  * Init and Play.
  */
@@ -90,6 +91,15 @@
         }
     }
 
+    /// <summary>
+    /// Blends between neighbouring samples instead of stepping. Off by default, because it
+    /// recomputes every vertex on each rendered frame.
+    /// </summary>
+    public void SetSmoothing(bool smooth)
+    {
+        mSmooth = smooth;
+    }
+
     public float GetDuration(string animationName)
     {
         if (mSkinnedMeshContainer.animations.ContainsKey(animationName))
@@ -122,7 +132,10 @@
         }
         // The frame is elapsed animation time divided by the 1/8 s sample step, truncated; for
         // example 0.3 s gives frame 2.
-        var frame = (int)(mAnimationTime / Singleton<SkinnedMeshOptimizer>.Instance.SampleDuration);
+        float position = mAnimationTime / Singleton<SkinnedMeshOptimizer>.Instance.SampleDuration;
+        var frame = (int)position;
+        var next = frame + 1;
+        var blend = mSmooth ? position - frame : 0f;
         var container = mSkinnedMeshContainer.animations[mCurAnimationName];
         switch (container.wrapMode)
         {
@@ -131,11 +144,13 @@
             // below.
             case WrapMode.ClampForever:
             Utils.Clamp(ref frame, 0, container.listVertices.Count - 1);
+            Utils.Clamp(ref next, 0, container.listVertices.Count - 1);
             break;
 
             case WrapMode.Loop:
             case WrapMode.Default:
             frame %= container.listVertices.Count;
+            next %= container.listVertices.Count;
             break;
 
             // PingPong runs forward to the last sample, then back to the first.
@@ -144,20 +159,33 @@
             // 8-6=2. A single sample gives period 0, which pins frame 0.
             int period = 2 * (container.listVertices.Count - 1);
             frame = period > 0 ? frame % period : 0;
+            next = period > 0 ? frame + 1 : 0;
+            if (next >= container.listVertices.Count)
+            {
+                next = period - next;
+            }
             if (frame >= container.listVertices.Count)
             {
                 frame = period - frame;
             }
             break;
         }
-        // The vertex array is reassigned only when the frame index changes, which avoids repeated
-        // uploads while time stays within one sample.
-        if (mLastIndex != frame)
-        {
-            mMeshFilter.mesh.vertices = container.listVertices[frame];
+        // A held sample has nothing to blend towards.
+        if (next == frame)
+        {
+            blend = 0f;
+        }
+        // The vertex array is reassigned only when the frame index or the blend changes. Without
+        // smoothing the blend stays 0, so there is one upload per sample.
+        if (mLastIndex != frame || mLastBlend != blend)
+        {
+            mMeshFilter.mesh.vertices = blend > 0f
+                ? BlendVertices(container.listVertices[frame], container.listVertices[next], blend)
+                : container.listVertices[frame];
         }
         mAnimationTime += Time.deltaTime * mSpeed;
         mLastIndex = frame;
+        mLastBlend = blend;
         // A one-shot clip stops at its last sample, so playing it again restarts it.
         if (container.wrapMode == WrapMode.Once && frame == container.listVertices.Count - 1)
         {
@@ -165,6 +193,23 @@
         }
     }
 
+    // Writes into a buffer of its own, so the baked samples are never modified.
+    private Vector3[] BlendVertices(Vector3[] start, Vector3[] end, float blend)
+    {
+        if (mBlendedVertices == null || mBlendedVertices.Length != start.Length)
+        {
+            mBlendedVertices = new Vector3[start.Length];
+        }
+        for (var i = 0; i < start.Length; i++)
+        {
+            mBlendedVertices[i] = Vector3.Lerp(start[i], end[i], blend);
+        }
+        return mBlendedVertices;
+    }
+
+    private bool mSmooth = false;
+    private float mLastBlend = 0;
+    private Vector3[] mBlendedVertices = null;
     private string mCurAnimationName = string.Empty;
     private SkinnedMeshContainer mSkinnedMeshContainer = null;
     private MeshFilter mMeshFilter = null;
